Checking whether an element's name is unique only works for elements that are not yet in the collection. If the element already belongs to the collection, for example after a rename or when a whole hierarchy is being validated, the check finds the element's own name and reports it as not unique. Callers then have to build a copy of the collection without the element first.

It should be possible to check an element against its siblings while ignoring the element itself. Existing calls must keep returning exactly what they return today.

`NameIsUnique<T>` has three outcomes. It returns false when the checked object has no name or an empty name. It returns true when the collection is null. Otherwise it returns true only if no member of the collection has an existing `Name` whose value equals the checked object's `Name.Value`. The inline comment already admits the gap. The comparison covers the object itself whenever it is in the collection, so for a contained object the answer is always false. The method works as a guard before inserting a new element, and the summary's example of creating new Stations says as much. It cannot answer whether an element that is already there clashes with another one.

Here are two example cases. Take a collection holding A named "Pump" and B named "Valve", and check A. Today the result is false, because A matches itself. Under the new option to skip the element itself, the result is true. If B is also named "Pump", the result is false under both behaviours, because B is a genuine duplicate. An unnamed or empty-named object still gives false, and a null collection still gives true.

One alternative is to change the existing method so it always skips the object itself. That silently changes results for any caller that relies on the current behaviour, and the method is a public extension. I keep the two-argument signature and its result unchanged. I add an overload with an explicit boolean `excludeSelf`, and the original method delegates to it with false. An optional parameter on the existing method would work in source, but it changes the compiled signature that other assemblies bind to. A separate overload avoids that.

The two-argument call `collection.NameIsUnique(obj)` can only bind to the old signature, so overload resolution stays unambiguous. Inside the delegating call, `T` is inferred from `caexObjects` as before.

To decide whether a collection member "is" the checked object, I use `Equals` rather than `ReferenceEquals`. If the object model overrides equality, that definition applies; it probably does, since wrapper objects for the same underlying element may be created more than once. If it does not, `Equals` falls back to reference identity, which is still correct for the ordinary case. The identity test comes first in the `Any` predicate, guarded by `excludeSelf`. When the flag is false, `Equals` is never evaluated and the predicate behaves exactly as today, including how it treats null members.

The identity test skips only the checked object itself. Another member with the same name is still reported, so a real duplicate is never hidden. If the checked object is not in the collection, `excludeSelf` has no effect. The empty-name and null-collection branches are shared by both paths, so those outcomes are identical for both overloads.

The comment inside the method becomes conditional, since it is now only true when `excludeSelf` is false, so I reword it. The original doc comment gains a remark that points readers with contained elements to the new overload. The new overload gets its own summary with the same same-type warning and its own parameter descriptions.

A test should cover four cases: a contained element with a unique name (false without the flag, true with it), a contained element with a genuine sibling duplicate (false both ways), an element not in the collection (both overloads agree), and an empty name (false both ways).

@@ -117,15 +117,33 @@
         /// <param name="caexObjects">The collection to be searched</param>
         /// <param name="caexObject">The CAEX object to be checked</param>
         /// <returns>True if no entry with same Name found, false otherwise.</returns>
+        /// <remarks>If caexObject itself is a member of the collection, it is found as an entry with the same Name
+        /// and the result is false. Use the overload with excludeSelf to check an object that is already contained.</remarks>
         public static bool NameIsUnique<T>(this IEnumerable<T> caexObjects, CAEXObject caexObject) where T : CAEXObject
+        {
+            return NameIsUnique(caexObjects, caexObject, excludeSelf: false);
+        }
+
+        /// <summary>
+        /// Searches in all objects of the collection for another caexObject with same caexObject.Name
+        /// WARNING:  Collection MUST contain objects of same type!
+        /// With excludeSelf set, caexObject itself is skipped, so that the Name of an object which is already
+        /// a member of the collection (e.g. after renaming) can be checked against its siblings.
+        /// </summary>
+        /// <param name="caexObjects">The collection to be searched</param>
+        /// <param name="caexObject">The CAEX object to be checked</param>
+        /// <param name="excludeSelf">True to ignore caexObject itself when it is found in the collection</param>
+        /// <returns>True if no other entry with same Name found, false otherwise.</returns>
+        public static bool NameIsUnique<T>(this IEnumerable<T> caexObjects, CAEXObject caexObject, bool excludeSelf) where T : CAEXObject
         {
             // An object without a name or with an empty name is never reported unique; a null
             // collection counts as unique.
             if (caexObject.Name.Exists() && (!string.IsNullOrEmpty(caexObject.Name.Value)))
             {
-                // The comparison covers the object itself if it is in the collection, so it then
-                // returns false.
-                return (caexObjects == null || !caexObjects.Any(c => c.Name.Exists() && (caexObject.Name.Value == c.Name.Value)));
+                // Without excludeSelf the comparison covers the object itself if it is in the collection,
+                // so it then returns false. With excludeSelf only other members are compared.
+                return (caexObjects == null || !caexObjects.Any(c => !(excludeSelf && c.Equals(caexObject))
+                                                                      && c.Name.Exists() && (caexObject.Name.Value == c.Name.Value)));
             }
 
             return false;
